The polar conversion helpers only work around the origin, and while the distance between two points can be measured directly, the direction from one to the other cannot. Anyone placing something on a circle around a given point, or aiming one point at another, has to shift coordinates by hand and remember the argument order of the arctangent. Please let both polar conversions work around an arbitrary centre, and offer the angle from one point to another in radians for the same two-dimensional inputs that distance accepts. Existing calls must keep giving the same results.

The two polar helpers treat (0, 0) as the only possible centre. PolarToCartesian assigns r * Math.Cos(a) and r * Math.Sin(a) straight to x and y, and CartesianToPolar takes Math.Atan2(y, x) and the square root of x * x + y * y. Neither has a parameter for a different pole, so a caller working around another point has to subtract the centre before one call and add it back after the other.

The distance helpers already take two arbitrary points, as floats, as PointF values and as doubles. That is half of a polar description: the radius from one point to another. The other half, the angle, has no counterpart. I want to close both gaps together because they are the same need: describing a point relative to another point instead of relative to the origin.

For the conversions I add overloads that take cx and cy between the inputs and the ref outputs. The existing signatures have four parameters and the new ones have six, so there is no question of which one a call binds to, and no present call can shift to the new versions. I leave the existing bodies alone and let the new overloads call them. That keeps the trigonometry in one place, and the centred versions only do the translation.

The alternative would be to give the old methods optional centre parameters. The ref outputs stand last in these signatures, and optional parameters would have to come after them, which reads badly, and changing a signature would also break already compiled callers. Overloads avoid both problems and match how the distance helpers are already varied by input type.

A concrete case shows the difference. With the point (13, 9) and the centre (10, 5), passing the point directly to CartesianToPolar today gives a radius of about 15.81 and an angle of about 0.6055, because it measures from the origin. With the centre supplied, the offsets are 3 and 4, so the radius is 5 and the angle is about 0.9273. In the other direction, a radius of 2 at an angle of π/2 lands at about (0, 2) today; around (10, 5) it lands at about (10, 7).

The ref parameters deserve one thought. A caller may well pass the same variables as the centre and as the output, to move a point by a heading and a length. Since cx and cy are passed by value, they are copied before PolarToCartesian writes to x and y, so adding them afterwards still uses the old position. The same holds for CartesianToPolar, where the differences are computed before the inner call writes anything. I do not need temporaries for this.

For the direction I add a method named Angle, with one version beside each two-dimensional Distance: four floats, two PointF values, four doubles. The result is in radians, because that is what Math.Atan2 returns and what PolarToCartesian feeds to Math.Cos and Math.Sin, so an angle obtained here can go straight back into a conversion. I leave three dimensions out, since a single angle does not describe a direction there. The float and double versions resolve just as the Distance pair does: floats pick the float one, and any double argument selects the double one.

Argument order is the main trap. Distance for PointF subtracts p2 from p1, which is harmless because the differences are squared. Copying that pattern for the angle would turn the result by half a turn: from (10, 5) to (13, 9) the right answer is about 0.9273, while the reversed differences give about -2.2143. So the angle must be formed from the second point minus the first. The PointF version simply hands its coordinates to the float version, which leaves only one float formula to get right.

Two identical points have no direction. Math.Atan2 gives 0 when both differences are zero, which agrees with what the comment in CartesianToPolar already says about (0,0), so I keep that and state it in the code comment rather than inventing an exception. I describe the range only as running from -π to π, without claiming an open end, because narrowing to float can round a value just inside the limit onto it. Angles grow from the positive x axis towards the positive y axis, which on a screen with y pointing down looks clockwise; that follows from the present conversions and does not need special treatment.

Tests should pin the (10, 5) to (13, 9) case for all three Angle versions and for the centred CartesianToPolar, with a small tolerance, and also the swapped points, so that a reversed sign is caught. A round trip through both centred conversions should return the starting point approximately. I would also cover identical points, a centre of (0, 0) agreeing with the four-parameter versions, and a call to PolarToCartesian where the centre and the output are the same variables.

@@ -63,6 +63,18 @@
 		}
 
 		/// <summary>
+		/// Converts the polar coordinates (r, a) around the center (cx, cy) to Cartesian
+		/// coordinates (x, y).
+		/// </summary>
+		public static void PolarToCartesian(double r, double a, double cx, double cy, ref double x, ref double y)
+		{
+			// The center is passed by value, so x and y may be the same variables as cx and cy.
+			PolarToCartesian(r, a, ref x, ref y);
+			x += cx;
+			y += cy;
+		}
+
+		/// <summary>
 		/// Converts the Cartesian coordinates (x, y) to polar coordinates (r, a).
 		/// </summary>
 		public static void CartesianToPolar(double x, double y, ref double r, ref double a)
@@ -71,6 +83,16 @@
 			// radius 0.
 			a = Math.Atan2(y, x);
 			r = Math.Sqrt(x * x + y * y);
+		}
+
+		/// <summary>
+		/// Converts the Cartesian coordinates (x, y) to polar coordinates (r, a) around the
+		/// center (cx, cy).
+		/// </summary>
+		public static void CartesianToPolar(double x, double y, double cx, double cy, ref double r, ref double a)
+		{
+			// A point that lies on the center gives angle 0 and radius 0.
+			CartesianToPolar(x - cx, y - cy, ref r, ref a);
 		}
 
 		/// <summary>
@@ -100,6 +122,17 @@
 		}
 
 		/// <summary>
+		/// Calculates the angle in radians, from -π to π, of the direction that leads from
+		/// (x1, y1) to (x2, y2) in Cartesian space.
+		/// </summary>
+		public static float Angle(float x1, float y1, float x2, float y2)
+		{
+			// The order of the points matters here, unlike for Distance: swapping them turns the
+			// result by half a circle. Two identical points give angle 0.
+			return (float)Math.Atan2(y2 - y1, x2 - x1);
+		}
+
+		/// <summary>
 		/// Calculates the distance between two 3-D coordinates in Cartesian space.
 		/// </summary>
 		public static float Distance(float x1, float y1, float z1, float x2, float y2, float z2)
@@ -116,11 +149,30 @@
 		}
 
 		/// <summary>
+		/// Calculates the angle in radians, from -π to π, of the direction that leads from
+		/// p1 to p2 in Cartesian space.
+		/// </summary>
+		public static float Angle(PointF p1, PointF p2)
+		{
+			return Angle(p1.X, p1.Y, p2.X, p2.Y);
+		}
+
+		/// <summary>
 		/// Calculates the distance between two coordinates in Cartesian space.
 		/// </summary>
 		public static double Distance(double x1, double y1, double x2, double y2)
 		{
 			return Math.Sqrt((double)((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)));
 		}
+
+		/// <summary>
+		/// Calculates the angle in radians, from -π to π, of the direction that leads from
+		/// (x1, y1) to (x2, y2) in Cartesian space.
+		/// </summary>
+		public static double Angle(double x1, double y1, double x2, double y2)
+		{
+			// Two identical points give angle 0.
+			return Math.Atan2(y2 - y1, x2 - x1);
+		}
 	}
 }
